Re-pointing a record relationship at another record, or switching it between its forward and reverse description, means assigning several members one by one. Whatever the caller forgets stays behind: the title of the previous related record, an old reverse type beside a new forward type, or an IsReverse value that no longer fits.

Callers should be able to describe a link for one direction in a single step and be left with nothing from the earlier link or the other direction. Description, CanView and RelationNumber should be kept. Existing members, their setters and the wire format must keep working as they do today.

A relationship here is a bag of independent members. Each setter writes its own backing field and nothing else, and the comment in the IsReverse getter says outright that nothing keeps IsReverse and ReverseRelationType consistent. The class has two type members with different enums, RecordRelationshipType for the forward one and RevRecRelationship for the reverse one, plus a RecordRef and a separate title. One link is therefore spread over five fields that only make sense together.

That is harmless when an object is filled once from scratch. It becomes awkward when an existing one is changed. Record exposes a List of RecordRelationship as ChildRelationships, so taking an entry from that list and pointing it elsewhere is a natural thing to do. The caller then has to know which members belong to the old link and reset each of them by hand.

Take an object that holds record A, the title "Lease 2019", a reverse type R and IsReverse true. The caller assigns record B to RelatedRecord and a forward type T to RelationType. With the present setters the fields now hold B, "Lease 2019", T, R and true. The title belongs to A, and both directions are filled at once. With the new forward call, given B and T, the fields hold B and T, while the title, the reverse type and IsReverse are back to their defaults.

The other direction mirrors this. An object holding A, "Lease 2019" and forward type T, given B and R through the reverse call, ends with B and R and with RelationType, RelatedTitle and IsReverse at their defaults. Today, assigning only RelatedRecord and ReverseRelationType would leave T and "Lease 2019" in place.

The tempting alternative is to make the setters do this themselves, so that assigning RelationType clears ReverseRelationType. I reject it. These are DataMember properties, so a deserializer probably assigns them in whatever order the payload has, and a body carrying both types would lose one of them depending on that order. Any caller that sets both on purpose would break as well. Separate methods leave every plain assignment exactly as it is, and only someone who asks for the combined behaviour gets it.

I want two methods, one per direction, and not a single one with a direction flag. The enums differ, so the compiler can then refuse a reverse type in a forward link. A single method would have to accept both types and decide what to do when both or neither are filled, which brings back the very ambiguity I am trying to remove. What the two share, resetting the link members, goes into one private helper so that the directions cannot drift apart in what they drop.

IsReverse needs a decision. Setting it to true in the reverse case looks attractive, but this class never builds a TrimProperty of bool itself, it only stores what it is handed, and I do not want to lean on a conversion I would first have to check. Resetting it is enough to remove the contradiction. A caller who wants to send it can assign it after the call, and the remarks on the reverse method should say so. For the reset I use default expressions, which are valid whether those property types are classes or structs.

I keep CanView, Description and RelationNumber out of the reset. Nothing in their names ties them to the previous related record the way RelatedTitle is tied, and a Description may well be text the caller has just supplied. Dropping it silently would be a worse surprise than keeping it. Because that is a judgement callers will notice, it belongs in the documentation of both methods.

One edge case is changing only the type while keeping the record, by passing the object's own RelatedRecord back in. The argument is evaluated before the method body runs, and the helper does not touch the related record, so the reference survives. The title is still dropped even though the record is the same; I accept that, since comparing two references would need knowledge of RecordRef that this class does not have. The wire format stays put: the new methods carry no DataMember, and no existing attribute changes. The comment in the IsReverse getter does become untrue, so it has to be reworded, and the RelatedRecord setter deserves a remark that it leaves the title alone.

A test should fill all five link members, call each method, and check that the given record and type come back while the other three members read the same as on a new object. Comparing with a new object matters, because the getters pass the field through setPropertyValue and may not return the bare default. It should also pin that Description, CanView and RelationNumber survive, and that assigning both type properties directly still keeps both.

@@ -3,7 +3,9 @@
  * follows the same pattern as RecordLocation: each getter hands its backing field and PropertyIds
  * entry to setPropertyValue and keeps the result in the field, and each setter writes the field
  * directly. Every member's ApiMember carries Verb = GET, and getTrimType reports the
- * RecordRelationship kind to the base class.
+ * RecordRelationship kind to the base class. SetForwardLink and SetReverseLink fill the link
+ * members together for one direction, so that nothing from an earlier link or from the other
+ * direction stays behind.
  */
 using System.Runtime.Serialization;
 using IXVEVO.GARROLOR.ServiceModel.Messages;
@@ -33,6 +35,8 @@
         /// <summary>
         /// RelationType and ReverseRelationType use different enums, RecordRelationshipType and
         /// RevRecRelationship, so a value of one cannot be assigned to the other without a cast.
+        /// The property setters allow both to be held at once; SetForwardLink and SetReverseLink
+        /// fill one and reset the other.
         /// </summary>
         TrimProperty<RecordRelationshipType> _relationType;
         TrimProperty<RevRecRelationship> _reverseRelationType;
@@ -80,8 +84,9 @@
             
             get
             {
-                // IsReverse sits in its own field, independent of ReverseRelationType; nothing
-                // here keeps the two consistent.
+                // IsReverse sits in its own field, independent of ReverseRelationType; the
+                // property setters do not keep the two consistent. SetForwardLink and
+                // SetReverseLink reset it, so that no value from an earlier link remains.
                 _isReverse = setPropertyValue(_isReverse, PropertyIds.RecordRelationshipIsReverse);
                 return _isReverse;
             }
@@ -100,6 +105,8 @@
                 _relatedRecord = setPropertyValue(_relatedRecord, PropertyIds.RecordRelationshipRelatedRecord);
                 return _relatedRecord;
             }
+            // Leaves RelatedTitle and the relation types as they are; use SetForwardLink or
+            // SetReverseLink to point an existing relationship at another record.
             set { _relatedRecord = value; }
  }
         [DataMember(Name = "RecordRelationshipRelatedTitle")]
@@ -162,5 +169,46 @@
             set { _reverseRelationType = value; }
  }
 
+        /// <summary>
+        /// Describes the link by its RelationType. Any ReverseRelationType, IsReverse and
+        /// RelatedTitle held from an earlier link are dropped, while CanView, Description and
+        /// RelationNumber keep what they hold.
+        /// </summary>
+        /// <param name="relatedRecord">The record at the other end of the link.</param>
+        /// <param name="relationType">The value to hold as RelationType.</param>
+        public void SetForwardLink(RecordRef relatedRecord, TrimProperty<RecordRelationshipType> relationType)
+        {
+            clearLink();
+            _relatedRecord = relatedRecord;
+            _relationType = relationType;
+        }
+
+        /// <summary>
+        /// Describes the link by its ReverseRelationType. Any RelationType, IsReverse and
+        /// RelatedTitle held from an earlier link are dropped, while CanView, Description and
+        /// RelationNumber keep what they hold.
+        /// </summary>
+        /// <remarks>
+        /// IsReverse is reset, not set to true; a caller that wants to send it assigns it
+        /// after this call.
+        /// </remarks>
+        /// <param name="relatedRecord">The record at the other end of the link.</param>
+        /// <param name="reverseRelationType">The value to hold as ReverseRelationType.</param>
+        public void SetReverseLink(RecordRef relatedRecord, TrimProperty<RevRecRelationship> reverseRelationType)
+        {
+            clearLink();
+            _relatedRecord = relatedRecord;
+            _reverseRelationType = reverseRelationType;
+        }
+
+        private void clearLink()
+        {
+            // The related record is not reset here, because both callers overwrite it.
+            _relatedTitle = default(TrimStringProperty);
+            _isReverse = default(TrimProperty<bool>);
+            _relationType = default(TrimProperty<RecordRelationshipType>);
+            _reverseRelationType = default(TrimProperty<RevRecRelationship>);
+        }
+
     }
 }
